NativeLibrary.Load should leave the process as it found it, but it does not. A DLL search directory set by the host before the call is lost, because Load always goes back to the default search order. If two threads load libraries at the same time, one can save the other's temporary current directory and leave the process there for good. After Load, whether it succeeds or fails, both directories should be what they were before the call, even when loads overlap. It is acceptable for a second load to wait for the first. Signatures, results and exceptions should stay as they are.

Load changes two settings that belong to the whole process: the current directory and the DLL search directory. The header comment promises that it restores both in a finally block, whether or not loading succeeded. For the current directory there is real support for that promise, because Load reads the value into f first and passes f to Directory.SetCurrentDirectory at the end. For the DLL directory nothing is saved, and the finally block simply calls NativeMethods.SetDllDirectory with null.

Passing null gives the default DLL search order, as the comment there says. That equals the earlier state only if nobody had set a DLL directory. Suppose the host has set it to C:\Host\bin and then calls Load for C:\One\a.dll. Under the present lines the setting is the default order afterwards, and C:\Host\bin is gone. A later load elsewhere in the process that depended on that folder could then fail, far away from the call that caused it. With the new lines, k holds C:\Host\bin and the finally block passes it back.

The second problem is overlap, and it affects the current directory even though that one is saved. Say the process is in C:\App, thread A loads C:\One\a.dll and thread B loads C:\Two\b.dll. A saves C:\App and moves to C:\One, then B saves C:\One as its starting point. A finishes and restores C:\App, then B finishes and restores C:\One. The process now stays in C:\One, although each call did exactly what its finally block says. Saving the DLL directory without dealing with this would only give that setting the same fault.

So the save, the switch and the restore have to be one unit. I take a static lock in Load and move the existing body into a private method, LoadLocked, which Load calls while holding the lock. In the example, B now waits until A has restored C:\App, so B saves C:\App and restores C:\App. Taking the lock only around the restore would not help, because the wrong value is picked up when f is read. The separate method also leaves the try and finally structure as it is, without another level of nesting.

To read the present DLL directory I need the Win32 function GetDllDirectory. I declare it privately in this class, since Load is the only code here that needs it and the fix then stays in one place. An alternative would be to remember in a static field the last directory that Load itself set, but that would miss a value set by the host, which is precisely the case that goes wrong. Asking Windows covers every source of the setting.

The return value of GetDllDirectory needs some care. When the buffer is large enough, it is the number of characters copied, without the terminating null. When the buffer is too small, it is the size required, including the null. ReadDllDirectory therefore starts with 260 characters and retries with a larger buffer as long as the result is not below the capacity. A directory of 11 characters such as C:\Host\bin returns 11 and is accepted at once. One of 300 characters returns 301, so the second call uses a buffer of 302 and gets 300. It is a loop and not a single retry because code outside Load can still change the setting between the two calls.

A result of zero means that no directory is set, or that the call failed. In both cases ReadDllDirectory returns null, so the finally block does what it does today. Windows also reports zero if the directory was explicitly set to an empty string, so that state cannot be told apart from the default and still ends up as the default order. I accept that, because it is no worse than the present behaviour.

A C# lock can be taken again by the thread that holds it, so a load started from within another load on the same thread does not block itself. The inner call now gives the outer call its DLL directory back, where today it would reset it to the default. The lock covers only calls to Load. Other code that changes either directory directly can still interfere, and this class cannot prevent that. Callers keep the same signature, and apart from both directories being put back the only new thing they can notice is that a concurrent load waits.

A test should set a DLL directory, call Load once with a valid library and once with a path that fails, and check after each call that both directories have their earlier values. A second test should start with no DLL directory set and check that none is set afterwards. One more should use a directory longer than 260 characters, if the test machine allows such a path, to exercise the retry. For overlap, many parallel loads from two different folders should leave the current directory where it began. That last test can pass by luck on the present code, so it supports the reasoning about the lock but does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native library handle. Load briefly points both the process current directory and the
  * DLL search directory at the library's folder so that its dependencies resolve there. It then
- * restores both in a finally block, whether or not loading succeeded. Dispose frees the handle,
- * and GetProcAddress resolves exports, throwing with the Win32 error instead of returning zero.
+ * puts both back to their earlier values in a finally block, whether or not loading succeeded.
+ * Both belong to the whole process, so loads run one at a time. Dispose frees the handle, and
+ * GetProcAddress resolves exports, throwing with the Win32 error instead of returning zero.
  */
 namespace App.Reflection
 {
@@ -10,10 +11,14 @@
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal sealed class NativeLibrary : IDisposable
     {
         public readonly IntPtr Handle;
+
+        // Held while Load has the process-wide directories changed.
+        private static readonly object LoadGate = new object();
 
         private readonly string fileName;
 
@@ -27,9 +32,19 @@
 
         public static NativeLibrary Load(string e)
         {
-            // Saved so the finally block can restore the process-wide current directory
-            // afterwards.
+            // Without the lock, overlapping loads could save each other's temporary directories
+            // and restore those.
+            lock (LoadGate)
+            {
+                return LoadLocked(e);
+            }
+        }
+
+        private static NativeLibrary LoadLocked(string e)
+        {
+            // Saved so the finally block can restore both process-wide directories afterwards.
             string f = Directory.GetCurrentDirectory();
+            string k = ReadDllDirectory();
             string g = Path.GetDirectoryName(e);
             try
             {
@@ -49,11 +64,32 @@
             }
             finally
             {
-                // Passing null restores the default DLL search order.
-                _ = NativeMethods.SetDllDirectory(null);
+                // The saved value is null if no DLL directory was set, and passing null restores
+                // the default DLL search order.
+                _ = NativeMethods.SetDllDirectory(k);
                 Directory.SetCurrentDirectory(f);
             }
         }
+
+        // Returns null if no DLL directory is set.
+        private static string ReadDllDirectory()
+        {
+            var g = new StringBuilder(260);
+            uint h = GetDllDirectory((uint)g.Capacity, g);
+
+            // A result below the capacity is the length copied. Otherwise it is the size that
+            // the buffer needs.
+            while (h >= (uint)g.Capacity)
+            {
+                g = new StringBuilder((int)h + 1);
+                h = GetDllDirectory((uint)g.Capacity, g);
+            }
+
+            return h == 0 ? null : g.ToString();
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "GetDllDirectoryW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetDllDirectory(uint e, StringBuilder f);
 
         public void Dispose()
         {
